Removing a service that is mandatory for another service can empty the basket by mistake. If that other service is not actually in the basket, an unrelated item is also removed and the page closes. Only the services being removed should go.

When the removed service names another service through MandataroryServiceFor, the confirm handler decides between a partial removal and clearing the whole basket with `GetCount() > 2`. That threshold assumes two items always leave the basket: the service and the one it is mandatory for. The lookup for the mandatory item already allows for that item being absent. It starts from an empty Basket_AppointmentItem and only removes it if a ServiceID was copied in. The count check, however, runs before that lookup and ignores its result.

Take a basket of two appointments: X, which is mandatory for Y, and an unrelated Z, with Y not in the basket. `GetCount()` is 2, so `2 > 2` is false. The handler calls RemoveAll and pops the page, and Z is thrown away. With three items, X, Y and Z, the count is 3, so both X and Y go and Z stays, which is correct.

I want to move the lookup ahead of the decision and compare the count against the number of items that will really be removed. That is 2 when the mandatory item is found and 1 when it is not. This matches the other branch, which compares against 1 for a single removal. For the X and Z basket the comparison becomes `2 > 1`, so X is removed, Z stays and DisplayContent redraws. A basket holding only X and Y still gives `2 > 2` and is cleared and left as before. I could instead remove the items first and check for an empty basket afterwards. That would skip RemoveAll, which probably does more than drop items, and it would treat this branch differently from the non-mandatory one. So I keep the same shape.

The found flag is computed once and reused for the removal guard. That guard keeps the empty "not found" item from being passed to Remove. The two comments describing the threshold and the empty marker have to be rewritten, because the fixed 2 no longer holds. The confirmation text still names both services, and I leave it alone. A test should cover three cases. A mandatory service whose partner is missing, next to one other item, must leave that item in the basket. A basket with just the pair must be cleared. A basket with the pair plus one more item must keep only the extra item.

@@ -87,24 +87,26 @@
                 " and " + Environment.NewLine + s.Service + " from your basket?", "Remove", "Cancel");
             confirmPopUp.Confirmed += async (se, ea) =>
             {
-                // A count above 2 leaves something after this service and the one it is mandatory
-                // for are removed. At 2 or below, the basket is cleared and the page is left
-                // instead.
-                if (ViewModel.Base.Basket.GetCount() > 2)
+                // An empty item marks "not found". Its ServiceID stays empty unless a match is
+                // copied in, so the mandatory service only counts towards the removal when it is
+                // really in the basket.
+                Basket_AppointmentItem mandatoryItem = new();
+                foreach (var c in ViewModel.Base.Basket.Data.Appointments.ApptItems)
                 {
-                    // An empty item marks "not found". Its ServiceID stays empty unless a match is
-                    // copied in, so the check below skips removal when the mandatory service is
-                    // not in the basket.
-                    Basket_AppointmentItem mandatoryItem = new();
-                    foreach (var c in ViewModel.Base.Basket.Data.Appointments.ApptItems)
+                    if (c.ServiceID == service.MandataroryServiceFor)
                     {
-                        if (c.ServiceID == service.MandataroryServiceFor)
-                        {
-                            mandatoryItem = c;
-                            break;
-                        }
+                        mandatoryItem = c;
+                        break;
                     }
-                    if (!string.IsNullOrEmpty(mandatoryItem.ServiceID))
+                }
+                bool hasMandatoryItem = !string.IsNullOrEmpty(mandatoryItem.ServiceID);
+                int removeCount = hasMandatoryItem ? 2 : 1;
+
+                // A count above the number of items being removed leaves something in the
+                // basket. Otherwise the basket is cleared and the page is left instead.
+                if (ViewModel.Base.Basket.GetCount() > removeCount)
+                {
+                    if (hasMandatoryItem)
                     {
                         ViewModel.Base.Basket.Remove(mandatoryItem);
                     }
